The schedule detail dialog shows a schedule's name, monitor counts, resolution and direction, but offers no way to take that information out of it. Anyone who wants to pass the details on in a mail or work note has to retype them, and the two monitor counts are easily swapped. Let the user copy what the dialog shows as plain text, with the usual copy shortcut and from a right-click menu. The text should match the screen: no hidden name, no blank lines for unknown values, and columns distinguishable from rows. A busy clipboard must not crash the tool.

The dialog is purely a display. The `Info` setter formats the row and column counts, looks up the texts for resolution and direction, and assigns all four straight to the `Content` of their labels; `ScheduleName` does the same with `ScheduleNameText.Text`. Nothing keeps the strings afterwards, and the constructor does nothing beyond `InitializeComponent()`. So the values reach the screen and stop there, and the only way to get them into another program is to read and retype them.

The need is easy to see from what the dialog presents. One caller, the multi-schedule selection dialog, opens it with a name, an info object and the name area switched on, so the user is looking at a complete short description of a display layout. That is just the sort of thing one pastes into a message when agreeing on a setup. The two counts use the same `Format_MonitorNum` resource, so once they leave their labels nothing in the text itself says which is which, and a retyped pair can be reversed without anyone noticing.

I want the standard copy command rather than a new button. A button would need a place in the layout and a caption in the resources. `ApplicationCommands.Copy` already carries the Ctrl+C gesture and a menu text that WPF localizes by itself, so a command binding on the window and one menu item give both a shortcut and something discoverable without a new string. It also behaves as people expect: if a text control inside the dialog has its own idea of copying a selection, it gets the command before the window does.

The context menu has one trap. A WPF context menu is its own focus scope, and a routed command fired from it is forwarded to whatever has focus in the window behind it. If nothing there has focus, the item stays grey for no visible reason. Setting `CommandTarget` to the dialog itself removes that dependence, and the binding on the window is found every time.

For the text, I prefer to remember the strings when they are put on screen over holding on to the `MultiDisplayInfo`. The object belongs to the caller and may well be mutable; if it changed while the dialog was open, a late read would copy values the labels do not show. Computing each string once and giving the same string to both the label and `infoText` means the two cannot drift apart. Reading the labels back through `Content` would also work, but that is typed as object and turns the controls into storage.

The layout of the text has to settle the ambiguity between the counts. The existing comment says that the horizontal label shows `Columns` and the vertical one shows `Rows`, so I put them on one line as columns, then " x ", then rows, the usual width by height order. Captions such as "horizontal" would be clearer still, but they would need localized strings that I have no reason to invent here. Resolution and direction follow on lines of their own.

Take an info object with `Rows` 2 and `Columns` 3, a known resolution whose text is, say, "1920x1080", and a direction key that is not in the dictionary. Today `RowText` gets the formatted 2, `ColumnText` the formatted 3, `DirectionText` an empty string, and Ctrl+C finds no handler on this window. With the new code the labels receive the same strings, and `infoText` becomes two lines. If the format rendered just the bare number, those would be "3 x 2" and "1920x1080". The empty direction leaves no blank line, because `JoinLines` skips null and empty items.

The name needs a decision at copy time, not when it is set. With the object initializer that the caller uses, `ShowScheduleName` is assigned after both `ScheduleName` and `Info`, so fixing the text in either of those setters would look at the visibility too early. `CopyCommand_Executed` therefore checks `NameArea.Visibility` at the moment of copying. With the name "Morning" and a visible area, the example above gains "Morning" as its first line; with the area collapsed, the name is left out even if it was set. A null or empty name drops out through the same filter.

Before any info has been set there is nothing worth copying, so the command reports that it cannot execute while `infoText` is empty, and the menu item is greyed out. Once `Info` has been assigned the text always holds at least the line with the counts, so the command stays available even when both lookups come back empty. A null info still fails on reading `value.Rows`, exactly where it does now; the comment above that line states this as the contract, and copying is no reason to alter it.

The clipboard is shared by the whole desktop, and `Clipboard.SetText` can throw when another process keeps it open. Left alone, that exception would escape from a command handler and could take the authoring tool down over a convenience. I catch `ExternalException`, the base of the COM exception raised there, and play the system beep. A message box would need a text of its own and is heavy for something the user fixes by pressing the keys again. Anything else still surfaces, since it would point to a real mistake.

On compatibility, the public properties keep their names, types and set-only shape, and the labels get the same values in the same order. The one thing that appears without being asked for by a caller is the right-click menu on the dialog. I assign `ContextMenu` after `InitializeComponent()`, so a menu declared in the markup would be replaced; I do not expect one on a dialog this small, but it should be checked.

A test has to run on an STA thread because of the controls and the clipboard. It should pin down that columns come before rows using unequal counts, that an unknown resolution or direction yields no empty line, and that the name appears only while its area is visible, with `ShowScheduleName` set last as the caller does. It should also confirm that `ApplicationCommands.Copy.CanExecute` against the dialog is false before `Info` is set and true after. The busy clipboard is easiest to try by hand, with another program holding it open.

@@ -1,13 +1,34 @@
+using System;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AuthoringTool
 {
     public partial class ScheduleDetailDialog : Garlatix.Dialog
     {
+        // Texts as last shown, kept so that the copied text matches the screen.
+        private string scheduleName = string.Empty;
+        private string infoText = string.Empty;
+
         public ScheduleDetailDialog()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Copy brings Ctrl+C and a localized menu text with it.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            // A context menu is its own focus scope, so the command target is given explicitly.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem()
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
         }
 
         /// <summary>
@@ -36,7 +57,11 @@
         /// <remarks>主にイベント表示で使用</remarks>
         public string ScheduleName
         {
-            set { ScheduleNameText.Text = value; }
+            set
+            {
+                ScheduleNameText.Text = value;
+                scheduleName = value;
+            }
         }
 
         /// <summary>
@@ -49,14 +74,21 @@
                 // The value must not be null, because its members are read directly here. Rows and
                 // Columns share one format; the horizontal label shows Columns and the vertical
                 // one shows Rows.
-                RowText.Content = string.Format(
+                string rows = string.Format(
                     Properties.Resources.Format_MonitorNum, value.Rows);
-                ColumnText.Content = string.Format(
+                string columns = string.Format(
                     Properties.Resources.Format_MonitorNum, value.Columns);
+                RowText.Content = rows;
+                ColumnText.Content = columns;
 
                 // An unknown resolution or direction key shows as empty text rather than failing.
-                ResolutionText.Content = GetResolutionText(value);
-                DirectionText.Content = GetDirectionText(value);
+                string resolution = GetResolutionText(value);
+                string direction = GetDirectionText(value);
+                ResolutionText.Content = resolution;
+                DirectionText.Content = direction;
+
+                // Both counts look alike, so the copied text joins them as width x height.
+                infoText = JoinLines(columns + " x " + rows, resolution, direction);
 
                 // The preview control gets the same values, so it matches the labels.
                 DisplaySample.Row = value.Rows;
@@ -72,6 +104,7 @@
         public bool ShowScheduleName
         {
             // Collapsed frees the space, so SizeToContent shrinks the dialog.
+            // A hidden name is left out of the copied text as well.
             set { NameArea.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed; }
         }
         
@@ -105,6 +138,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 空の項目を除いて、1項目1行のテキストにまとめる。
+        /// </summary>
+        /// <param name="lines">各行のテキスト</param>
+        /// <returns>改行で連結したテキスト</returns>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine,
+                lines.Where(line => !string.IsNullOrEmpty(line)).ToArray());
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing to copy until Info has been set.
+            e.CanExecute = infoText.Length > 0;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The visibility is checked here because it may be set after the name and the info.
+            bool nameShown = NameArea.Visibility == Visibility.Visible;
+            string text = JoinLines(nameShown ? scheduleName : string.Empty, infoText);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The close button is also IsCancel, so Esc gives the same false result.
